The event tests cover a fresh start and a start that has already run out, but not a save where an event is still in the middle of its run. Reopening the fishing ground then should resume the countdown from the saved start time, not restart it or drop it, and should keep counting. The backdated activeList field should also be easier to build for such saves.

Today the fishing ground's timed events are checked in two situations. AnEventStartsAfterTheAdAndCountsDown starts event 1 by hand and sees a countdown of 00:09:5x. AnEventThatRanOutCanStartAgain writes an activeList entry for event 1 backdated by 700 seconds and checks that the row has no onWay and offers jihuo again. Nothing checks the case in between, where a save holds an event that is still running. That is the case a player hits most often: start an event, leave, come back. If the game measured the countdown from the moment the ground opens, or threw the saved start away, both existing tests would still pass.

I want a case that backdates event 1 by 100 seconds and checks three things. The row still shows onWay "进行中". It offers no jihuo. Its countdown reflects the saved start rather than a full run. With a run of roughly 600 seconds, judging by the 00:09:5x read three seconds after a fresh start, 100 seconds back leaves about 500 seconds, which is 00:08:20. Open also spends the "wait 10" and "wait 0.5" after the save is written, and Seconds is read before the game starts. So the value is a little under that, 00:08:0x to 00:08:1x on a normal start, or 00:07:5x if startup is slow. The pattern "00:0[78]:\d\d" accepts both of those. It rejects a countdown that was reset to 00:09:xx and an event that has already expired. To be sure the value counts down rather than sits frozen at a restored number, the test waits two seconds and checks that the row text has changed.

Building the save field by string concatenation is already awkward in the ran-out test, and a second copy would make it worse. I am adding a small helper next to Seconds that takes an event id and a number of seconds ago and returns the activeList field. For id 1 and 700 it produces exactly what the ran-out test writes today: "\"activeList\":{\"1\":" followed by Seconds - 700 and "}". That test therefore saves the same thing as before and keeps all of its checks. I keep the helper inside this class rather than in Save, because only these event tests need it and Save lives elsewhere.

There are edge cases. Seconds uses local time against a naive 1970 epoch, and the ran-out test already relies on that matching what the game compares against. The new test inherits that assumption and adds no new one. The 100-second backdate is far enough from both ends of the run that the startup delay cannot push the countdown past zero or back up to nine minutes.

No names that other code uses change. Saved, Open and Seconds stay as they are, so the task tests that read taskData through Saved are unaffected.

@@ -51,6 +51,13 @@
     /// start in the save.
     /// </summary>
     static int Seconds => (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+
+    /// <summary>
+    /// The activeList field of a save in which the event with this id started the given number of
+    /// seconds ago.
+    /// </summary>
+    static string StartedAgo(int id, int seconds) =>
+        "\"activeList\":{\"" + id + "\":" + (Seconds - seconds) + "}";
 
     [Fact]
     public void BuyingGearMovesCoinsAndPrestigeAsItsPageSays()
@@ -142,11 +149,27 @@
     {
         // Event 1 started 700 seconds ago, which is past the roughly 600-second run seen in the
         // countdown above. So the row has no onWay and offers jihuo again.
-        using var game = Open("\"activeList\":{\"1\":" + (Seconds - 700) + "}", "yuchang");
+        using var game = Open(StartedAgo(1, 700), "yuchang");
         game.Send("click togs/tog2");
         string row = game.Send("show content2/scroll/mak/content/1");
         Assert.DoesNotContain("onWay", row);
         Assert.Contains("jihuo [button]", row);
+    }
+
+    [Fact]
+    public void AnEventStillRunningResumesFromItsSavedStart()
+    {
+        // Event 1 started 100 seconds ago, so about 500 seconds of its run are left, less the
+        // startup wait: the countdown reads 00:08, or 00:07 on a slow start, never a fresh 00:09.
+        // It keeps ticking, stays on its way and offers no jihuo.
+        using var game = Open(StartedAgo(1, 100), "yuchang");
+        game.Send("click togs/tog2");
+        string row = game.Send("show content2/scroll/mak/content/1");
+        Assert.Matches("countdown \"00:0[78]:\\d\\d\"", row);
+        Assert.Contains("onWay \"进行中\"", row);
+        Assert.DoesNotContain("jihuo", row);
+        game.Send("wait 2");
+        Assert.NotEqual(row, game.Send("show content2/scroll/mak/content/1"));
     }
 
     /// <summary>The bag's rows and the ground's rows of one fish: a put uses one fish from the count the
